The video asset's playback state cannot represent a pause. While a video plays, PausePlayback and ResumePlayback only log a message, so IsPlaying stays true and nothing can tell a paused video from a running one. Nothing is told when the state changes either, so the components sharing the asset can only poll its flags. The asset should track whether playback is paused and report one overall state (unloaded, loaded, playing or paused). It should also notify subscribers after every real transition, so UI and players stay in step without polling.

The asset keeps three private runtime flags: isLoaded, isPlaying and isFullscreenMode. Load, Unload, StartPlayback, StopPlayback and the two fullscreen methods are a small state machine over those flags. PausePlayback and ResumePlayback do not belong to it. Each returns when isPlaying is false and otherwise only writes a log line. Their own comment says so: pause and resume change no state, and IsPlaying stays true through a pause. A caller that pauses and then asks the asset what is going on gets the same answer it got before the pause.

That is the gap I want to close. The asset is shared, and the header says every component holding it sees the same state, so the state ought to be complete. I am adding a fourth flag, isPaused. PausePlayback sets it, ResumePlayback clears it, and StopPlayback and StartPlayback reset it. IsPlaying keeps its current meaning: playback has been started and not stopped. A paused video is still "playing" in that sense, so existing readers of IsPlaying see no change. Flipping IsPlaying to false on pause would look simpler, but it would change what every current reader gets. It would also break EnterFullscreen360Mode, which refuses when isPlaying is false. Pausing a 360 video in fullscreen should not make the asset act as if it had stopped.

On top of the flags I want one summary value that callers can switch on. I am adding a nested PlaybackState enum with Unloaded, Loaded, Playing and Paused, and a CurrentState property that derives it from the flags: not loaded gives Unloaded, loaded but not playing gives Loaded, and otherwise isPaused decides between Paused and Playing. I nest the enum in the class rather than putting it at namespace level so it cannot collide with any other type in ELSALIA.GallerySystem. I leave fullscreen out of the enum and keep it on IsFullscreenMode. It is an independent mode that only exists while playback is active, and folding it in would double the number of states for no gain.

The second half is notification. Today a component that wants to react to another component starting or stopping the shared video has to poll. I am adding a StateChanged event of type Action<YouTubeVideoSO>. The handler receives the asset and reads IsLoaded, IsPlaying, IsPaused, IsFullscreenMode or CurrentState itself. Passing the asset rather than a state value means fullscreen changes can use the same event. It also means a listener never acts on a value that a nested transition has already made stale. Adding `using System;` for Action, Delegate and Exception is the only import needed. None of those names clash with anything UnityEngine brings in.

The rule for raising the event is "only on a real transition". Refused calls raise nothing: Load without a URL, StartPlayback before Load, and EnterFullscreen360Mode on a non-360 asset or one that is not playing. Calls that hit an early return raise nothing either, such as Unload when never loaded, StopPlayback when not playing, and ExitFullscreen360Mode when not fullscreen. Two methods currently rewrite a flag that may already be set. StartPlayback sets isPlaying to true even when it is already true, and EnterFullscreen360Mode sets isFullscreenMode to true again. For those I capture the previous value and raise only if something actually changed. I keep their existing log lines exactly as they are, including the repeated "started playing" log, so log output for those calls does not change.

Raising goes through one private helper. It walks the invocation list and calls each handler inside a try/catch, reporting failures with Debug.LogException against the asset. Without this, one faulty subscriber would throw out of StopPlayback or Unload after the flags had changed. The caller would then see an exception from a method that did its job, and the remaining subscribers would never hear about the change. I considered plain `StateChanged?.Invoke(this)`, but on a shared asset with many independent listeners, isolating them is the safer default.

Pause and resume get real guards. PausePlayback now returns unless the video is playing and not already paused. ResumePlayback returns unless it is playing and paused. This is the one place where log output changes. Today a second PausePlayback logs "paused" again, and ResumePlayback on a running, unpaused video logs "resumed". After the change both are silent no-ops because there is nothing to transition. The task does not ask for that difference, but I consider it correct.

StartPlayback while paused is worth a decision. I treat it as a restart: it clears isPaused, keeps isPlaying true, logs the usual start message and raises one notification, because the state moves from Paused to Playing. StartPlayback while already running unpaused changes nothing and raises nothing. StopPlayback now clears isPaused alongside isPlaying and isFullscreenMode, and its comment has to say that stopping drops the pause as well as fullscreen.

Unload keeps its order: StopPlayback first, then isLoaded is cleared. If something was playing, listeners hear two transitions, first Playing or Paused to Loaded from StopPlayback, then Loaded to Unloaded. I prefer that to suppressing the inner notification, because each step is a genuine state and a listener watching only for "stopped" should not have to special-case Unload. The comment there needs updating to describe this.

OnDestroy currently routes through Unload. I keep that, so a destroyed asset still notifies its listeners that it unloaded, and afterwards I set StateChanged to null. Subscribers are often scene components that might outlive a destroyed asset instance, and dropping the delegate list keeps the asset from holding them. The doc comment on OnDestroy gets a sentence for that.

Concretely, take a 360 asset with a valid URL and a subscriber counting notifications. Today the sequence Load, StartPlayback, PausePlayback, PausePlayback, ResumePlayback leaves IsPlaying true after every step from StartPlayback on. The log shows "ready", "started playing", "paused" twice and "resumed", and nothing can observe the pause. With the new lines, CurrentState goes Loaded, Playing, Paused, Paused, Playing. IsPaused is true only between the first pause and the resume, the second pause writes no log, and the subscriber counts four notifications: load, start, pause and resume.

A second case: Load, StartPlayback, EnterFullscreen360Mode, PausePlayback, Unload. After the pause, IsFullscreenMode is still true and CurrentState is Paused. Unload then produces two notifications. After the first, IsPlaying, IsPaused and IsFullscreenMode are all false and CurrentState is Loaded. After the second, CurrentState is Unloaded. Today the same sequence ends with the same flags except for the paused one, and produces no notifications at all.

Nothing about the serialized fields, LoopConfig, the skybox accessors or OnValidate changes. The new flag is private and not serialized, like the others. Callers that construct the asset with an object initializer or read YoutubeURL, Is360Video, LoopPlayback or LoopConfig get the same results as before. The header comment has to be rewritten because it currently says the flags cover only loaded, playing and fullscreen, and that the methods only flip flags and log.

Tests should pin down the transition table. Pause and resume toggle IsPaused without touching IsPlaying. Repeated pause or resume is a no-op. StartPlayback clears a pause. StopPlayback and Unload clear IsPaused. Fullscreen can be entered while paused. The event fires exactly once per real transition, twice for Unload during playback, and never for refused calls. A handler that throws must not stop a second handler from running, and must not make the triggering method throw.

@@ -1,12 +1,15 @@
 /*
  * Inspector-authored description of one YouTube video: its URL, 360 flag, optional duration,
  * skybox material and loop-recovery settings, plus a small in-memory state machine for loaded,
- * playing and fullscreen flags. The state methods only flip those flags and log; they play nothing
- * themselves. The expected order is Load, then StartPlayback, then EnterFullscreen360Mode for 360
- * videos. StopPlayback clears playing and fullscreen together, and Unload stops playback before
- * clearing loaded. Because the runtime flags live on the shared asset, every component holding the
- * same asset sees the same state.
+ * playing, paused and fullscreen flags. The state methods only flip those flags, log and notify
+ * StateChanged listeners; they play nothing themselves. The expected order is Load, then
+ * StartPlayback, then EnterFullscreen360Mode for 360 videos. PausePlayback and ResumePlayback
+ * toggle the paused flag while playing; IsPlaying stays true through a pause. StopPlayback clears
+ * playing, paused and fullscreen together, and Unload stops playback before clearing loaded.
+ * Because the runtime flags and listeners live on the shared asset, every component holding the
+ * same asset sees the same state and the same notifications.
  */
+using System;
 using UnityEngine;
 
 namespace ELSALIA.GallerySystem
@@ -52,7 +55,29 @@
         /// them with the asset.
         /// </summary>
         private bool isPlaying = false;
+        private bool isPaused = false;
         private bool isFullscreenMode = false;
+
+        /// <summary>
+        /// Coarse playback state derived from the runtime flags. Fullscreen mode is reported
+        /// separately through IsFullscreenMode, because it is an independent mode that can only be
+        /// entered while playback is active (playing or paused).
+        /// </summary>
+        public enum PlaybackState
+        {
+            Unloaded,
+            Loaded,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Raised after every actual transition of the runtime flags: load, unload, start, stop,
+        /// pause, resume, entering or leaving fullscreen. Calls that are refused or change nothing
+        /// raise nothing. Listeners read the new state from the asset's properties. A listener that
+        /// throws is logged and does not stop the other listeners or the calling method.
+        /// </summary>
+        public event Action<YouTubeVideoSO> StateChanged;
 
         #region Public Properties
 
@@ -121,6 +146,7 @@
             // YouTube 影片不需要預加載
             isLoaded = true;
             Debug.Log($"[YouTubeVideoSO] {name} ready (YouTube streaming mode).", this);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -138,9 +164,11 @@
             StopPlayback();
 
             // isLoaded is cleared only after StopPlayback, which itself returns early when nothing
-            // is playing.
+            // is playing. When something was playing, listeners therefore hear two transitions:
+            // first playing (or paused) to loaded, then loaded to unloaded.
             isLoaded = false;
             Debug.Log($"[YouTubeVideoSO] {name} unloaded.", this);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -156,8 +184,18 @@
                 return;
             }
 
+            // Starting while already playing keeps the log but raises no notification; starting
+            // while paused clears the pause and counts as a transition back to playing.
+            bool wasPlaying = isPlaying;
+            bool wasPaused = isPaused;
             isPlaying = true;
+            isPaused = false;
             Debug.Log($"[YouTubeVideoSO] {name} started playing. Is360: {is360Video}", this);
+
+            if (!wasPlaying || wasPaused)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -170,11 +208,13 @@
                 return;
             }
 
-            // Stopping also drops fullscreen mode, so a later EnterFullscreen360Mode needs
-            // StartPlayback first.
+            // Stopping also drops the pause and fullscreen mode, so a later EnterFullscreen360Mode
+            // needs StartPlayback first.
             isPlaying = false;
+            isPaused = false;
             isFullscreenMode = false;
             Debug.Log($"[YouTubeVideoSO] {name} stopped playing.", this);
+            RaiseStateChanged();
         }
 
 
@@ -183,14 +223,16 @@
         /// </summary>
         public void PausePlayback()
         {
-            // Pause and resume change no state; while playing they only log, so IsPlaying stays
-            // true through a pause.
-            if (!isPlaying)
-            {
-                return;
-            }
-
+            // Pausing only sets the paused flag, so IsPlaying stays true through a pause. Pausing
+            // when not playing or already paused is a silent no-op.
+            if (!isPlaying || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
             Debug.Log($"[YouTubeVideoSO] {name} paused.", this);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -198,12 +240,15 @@
         /// </summary>
         public void ResumePlayback()
         {
-            if (!isPlaying)
-            {
-                return;
-            }
-
+            // Resuming is only meaningful from a pause; otherwise it is a silent no-op.
+            if (!isPlaying || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
             Debug.Log($"[YouTubeVideoSO] {name} resumed.", this);
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -225,8 +270,16 @@
                 return;
             }
 
+            // A paused video still counts as playing here, so fullscreen can be entered while
+            // paused. Re-entering keeps the log but raises no notification.
+            bool wasFullscreen = isFullscreenMode;
             isFullscreenMode = true;
             Debug.Log($"[YouTubeVideoSO] {name} entered 360° Fullscreen mode.", this);
+
+            if (!wasFullscreen)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -241,6 +294,7 @@
 
             isFullscreenMode = false;
             Debug.Log($"[YouTubeVideoSO] {name} exited 360° Fullscreen mode.", this);
+            RaiseStateChanged();
         }
 
         #endregion
@@ -261,6 +315,62 @@
         /// 檢查是否在全景模式
         /// </summary>
         public bool IsFullscreenMode => isFullscreenMode;
+
+        /// <summary>
+        /// Whether playback is started but paused. IsPlaying stays true while this is true.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
+        /// <summary>
+        /// The coarse playback state derived from the loaded, playing and paused flags.
+        /// </summary>
+        public PlaybackState CurrentState
+        {
+            get
+            {
+                if (!isLoaded)
+                {
+                    return PlaybackState.Unloaded;
+                }
+
+                if (!isPlaying)
+                {
+                    return PlaybackState.Loaded;
+                }
+
+                return isPaused ? PlaybackState.Paused : PlaybackState.Playing;
+            }
+        }
+
+        #endregion
+
+        #region State Notification
+
+        /// <summary>
+        /// Notifies every StateChanged listener in turn. Each listener runs in its own try/catch so
+        /// that a failing one neither skips the rest nor throws out of the state method that has
+        /// already changed the flags.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            Action<YouTubeVideoSO> handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<YouTubeVideoSO>)handler)(this);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex, this);
+                }
+            }
+        }
 
         #endregion
 
@@ -286,10 +396,13 @@
         /// <summary>
         /// Unity calls this when the asset object is destroyed. Routing through Unload stops
         /// playback and clears the flags, and does nothing if the asset was never loaded.
+        /// Listeners are told about those last transitions and then dropped, so the destroyed
+        /// asset no longer holds on to them.
         /// </summary>
         private void OnDestroy()
         {
             Unload();
+            StateChanged = null;
         }
 
         #endregion
